A screen that asks for remote level data, power info, a power purchase or a share hears back only when the request succeeds. An error reply is swallowed, and so is a failed network send, so the screen can wait forever. Send-error subscriptions also pile up with each request that goes through.

Callers should be able to learn, separately for each of the four kinds of request, that it failed, with the code and message. A failed send must be distinguishable from an error reply. Existing success callbacks and request calls must keep working unchanged.

The success path here is fine: each handler forwards its data to a public Action field, such as OnShareCallback. The failure path leads nowhere. All four handlers attach OnRequestError to OnErrorEvent, and that method takes a code and a message and has an empty body. OnNetworkSendError does nothing except take itself off NetworkSendErrorEvent. A caller that shows a waiting state after GetBuyPowerMessage therefore has no signal telling it to stop.

The send-error subscription has two faults of its own. It is added on every call and removed only when the event fires, so requests that go well leave their subscriptions behind. It is also added after SendCmdRequest returns. If NetManager raises the event from inside that call, the very first request misses its own failure. I don't know whether it does so, but subscribing before the send costs nothing and removes the question.

The natural shape for the outcome is the one this class already uses: one public Action field per kind of request. I add OnRemoteLevelFailed, OnGetPowerFailed, OnBuyPowerFailed and OnShareFailed, each taking the int code and the String message that OnErrorEvent already delivers. One shared failure event would need an argument naming the request, and every listener would have to filter on it. Separate fields let a share panel listen to shares only, just as it does for success.

Error replies are easy, because each handler belongs to one command and its lambda knows which field to call. Send errors are harder, since NetworkSendErrorEvent carries no arguments and cannot say which send failed. Telling all four kinds every time would be wrong: a share panel would hear of a failure when no share was ever sent. So I keep a count of unanswered requests per kind, and on a send error I notify only the kinds whose count is above zero.

I choose a count over a flag because nothing here stops a caller from sending twice before the first answer arrives. Take GetShareMessage(1) and GetShareMessage(2), then one successful reply, then a send error. A flag would be cleared by the reply and the second failure would be lost. The count goes 1, 2, 1, and the send error calls OnShareFailed once. It is once per kind and not once per request, which suits a screen that only needs to know that what it still waits for will not come.

BeginRequest increments the count and makes sure the subscription is in place, and EndRequest lowers the count when either kind of reply arrives. Removing OnNetworkSendError before adding it keeps at most one subscription, and removing one that is not there is harmless in C#. I considered subscribing once in the constructor, but that would touch NetManager while the modules are still being registered with GameManager, and its readiness at that moment would have to be checked. Doing it at request time keeps the present timing.

EndRequest must not go below zero. A reply can arrive after a send error has already cleared the counts, and a negative value would hide the next real failure. There is a remaining imprecision: if such a late reply arrives after a new request of the same kind has begun, it is counted against the new one. Fixing that needs an identifier on each reply, and nothing in these handlers offers one, so I accept it.

Order matters inside OnNetworkSendError. A failure callback may well retry straight away, which re-enters the request method, raises the count and subscribes again. If I invoked callbacks first and cleared afterwards, I would wipe out the retry's count. So the method unsubscribes, gathers the callbacks for the waiting kinds into one delegate, sets all counts to zero, and only then invokes. The retry's new subscription survives because the removal has already happened.

A listener also has to tell a failed send from an error reply, because retrying makes sense for one and perhaps not for the other. I pass a public constant, SendErrorCode, set to int.MinValue. A value like -1 looks more ordinary but is much likelier to coincide with a code the server sends. The message is a short fixed text for this case; error replies pass theirs through untouched.

Concretely, suppose three power requests are sent and all succeed. Under the present lines, three copies of OnNetworkSendError are left on the event; under the new ones there is a single copy and m_PowerPending is 0, so a later send error calls nothing for power. Now suppose a purchase gets an error reply with code 7 and the message "busy". At present both values end in the empty OnRequestError. With the change OnBuyPowerFailed receives 7 and "busy", and m_BuyPowerPending drops from 1 to 0.

Existing callers are unaffected. The remote level list calls GetRemoteLevel with a message, and the checkpoint panel adds its listener to OnShareCallback with +=; both names and signatures stay. Code that never sets a failure field sees nothing new, since each call is guarded by ?. as the success ones are. One thing still has to be checked: whether the network layer can raise both OnErrorEvent and the send-error event for the same request. If the send error came first, the listener would be told twice, so failure listeners should tolerate a repeat.

Tests should pin an error reply reaching only its own kind's field with code and message intact, and a send error notifying exactly the kinds still waiting, with SendErrorCode. They should also cover a send error raised during SendCmdRequest on the first call, a retry made from inside a failure callback that then fails in turn and is reported again, and a reply arriving after a send error, which must leave the count at zero. The success path deserves one check too, that data still arrives when no failure field is set.

@@ -1,9 +1,9 @@
 /*
  * Sends four kinds of command request (remote level, power info, power purchase and share) and
  * hands each reply to a public Action field. Each request method builds its NetResponseHandler on
- * first use and keeps it, so later calls reuse the same handler for that CmdId. Every call also
- * adds OnNetworkSendError to NetManager's send-error event, and that handler removes the
- * subscription again when the event fires.
+ * first use and keeps it, so later calls reuse the same handler for that CmdId. Each kind also
+ * has a failure Action field, called on an error reply and when NetManager reports a send error
+ * while a request of that kind is unanswered. One send-error subscription serves all four kinds.
  */
 using System;
 using Script.Manager;
@@ -21,6 +21,8 @@
         /// </summary>
         private NetResponseHandler<GetRemoteLevelCallbackMessage> m_RemoteLevelResponse;
         public Action<GetRemoteLevelCallbackMessage> OnRemoteLevelCallback;
+        public Action<int, String> OnRemoteLevelFailed;
+        private int m_RemoteLevelPending;
         public GameRequestModule()
         {
         }
@@ -32,13 +34,13 @@
             if (m_RemoteLevelResponse == null)
             {
                 m_RemoteLevelResponse                =  new NetResponseHandler<GetRemoteLevelCallbackMessage>(CmdId.RemoteLevel1);
-                m_RemoteLevelResponse.OnErrorEvent   += OnRequestError;
-                m_RemoteLevelResponse.OnSuccessEvent += (GetRemoteLevelCallbackMessage data) => { OnRemoteLevelCallback?.Invoke(data);};
+                m_RemoteLevelResponse.OnErrorEvent   += (int code, String errorMessage) => { EndRequest(ref m_RemoteLevelPending); OnRemoteLevelFailed?.Invoke(code, errorMessage);};
+                m_RemoteLevelResponse.OnSuccessEvent += (GetRemoteLevelCallbackMessage data) => { EndRequest(ref m_RemoteLevelPending); OnRemoteLevelCallback?.Invoke(data);};
             }
+            // Begun before the send, so that a send error raised during SendCmdRequest is still
+            // reported for this request.
+            BeginRequest(ref m_RemoteLevelPending);
             NetManager.GetInstance().SendCmdRequest(message);
-            // Added on every call. If three requests add it, one send-error event runs it three
-            // times, and each run removes one subscription, so none are left.
-            NetManager.GetInstance().NetworkSendErrorEvent += OnNetworkSendError;
         }
 
 
@@ -49,16 +51,18 @@
 		/// </summary>
 		private NetResponseHandler<GetPowerCallbackMessage> m_PowerResponse;
         public Action<GetPowerCallbackMessage>              OnGetPowerCallback;
+		public Action<int, String> OnGetPowerFailed;
+		private int m_PowerPending;
 		public void GetPowerMessage()
 		{
 			if (m_PowerResponse == null)
 			{
 				m_PowerResponse = new NetResponseHandler<GetPowerCallbackMessage>(CmdId.GetPowerMessage);
-				m_PowerResponse.OnErrorEvent   += OnRequestError;
-				m_PowerResponse.OnSuccessEvent += (GetPowerCallbackMessage data) => { OnGetPowerCallback?.Invoke(data);};
+				m_PowerResponse.OnErrorEvent   += (int code, String errorMessage) => { EndRequest(ref m_PowerPending); OnGetPowerFailed?.Invoke(code, errorMessage);};
+				m_PowerResponse.OnSuccessEvent += (GetPowerCallbackMessage data) => { EndRequest(ref m_PowerPending); OnGetPowerCallback?.Invoke(data);};
 			}
+			BeginRequest(ref m_PowerPending);
 			NetManager.GetInstance().SendCmdRequest(new GetPowerMessage());
-			NetManager.GetInstance().NetworkSendErrorEvent += OnNetworkSendError;
 		}
         
         /// <summary>
@@ -66,16 +70,18 @@
         /// </summary>
         private NetResponseHandler<GetBuyPowerCallbackMessage> m_BuyPowerRequest;
         public Action<GetBuyPowerCallbackMessage>  OnBuyPowerCallback;
+        public Action<int, String> OnBuyPowerFailed;
+        private int m_BuyPowerPending;
         public void GetBuyPowerMessage()
         {
             if (m_BuyPowerRequest == null)
             {
                 m_BuyPowerRequest = new NetResponseHandler<GetBuyPowerCallbackMessage>(CmdId.GetBuyPowerMessage);
-                m_BuyPowerRequest.OnErrorEvent   += OnRequestError;
-                m_BuyPowerRequest.OnSuccessEvent += (GetBuyPowerCallbackMessage data) => { OnBuyPowerCallback?.Invoke(data);};
+                m_BuyPowerRequest.OnErrorEvent   += (int code, String errorMessage) => { EndRequest(ref m_BuyPowerPending); OnBuyPowerFailed?.Invoke(code, errorMessage);};
+                m_BuyPowerRequest.OnSuccessEvent += (GetBuyPowerCallbackMessage data) => { EndRequest(ref m_BuyPowerPending); OnBuyPowerCallback?.Invoke(data);};
             }
+            BeginRequest(ref m_BuyPowerPending);
             NetManager.GetInstance().SendCmdRequest(new GetBuyPowerMessage());
-            NetManager.GetInstance().NetworkSendErrorEvent += OnNetworkSendError;
         }
 
         /// <summary>
@@ -83,28 +89,53 @@
 		/// </summary>
 		private NetResponseHandler<GetShareCallbackMessage> m_ShareResponse;
 		public Action<GetShareCallbackMessage>       OnShareCallback;
+		public Action<int, String> OnShareFailed;
+		private int m_SharePending;
 		public void GetShareMessage(int _id)
 		{
 			if (m_ShareResponse == null)
 			{
 				m_ShareResponse = new NetResponseHandler<GetShareCallbackMessage>(CmdId.ShareMessage);
-				m_ShareResponse.OnErrorEvent   += OnRequestError;
-				m_ShareResponse.OnSuccessEvent += (GetShareCallbackMessage data) => { OnShareCallback?.Invoke(data);};
+				m_ShareResponse.OnErrorEvent   += (int code, String errorMessage) => { EndRequest(ref m_SharePending); OnShareFailed?.Invoke(code, errorMessage);};
+				m_ShareResponse.OnSuccessEvent += (GetShareCallbackMessage data) => { EndRequest(ref m_SharePending); OnShareCallback?.Invoke(data);};
 			}
+			BeginRequest(ref m_SharePending);
 			NetManager.GetInstance().SendCmdRequest(new GetShareMessage(){id = _id});
-			NetManager.GetInstance().NetworkSendErrorEvent += OnNetworkSendError;
 		}
 
         /// <summary>
-        /// Only undoes the subscription made by a request method; no request state or callback is
-        /// touched.
+        /// Code passed to the failure callbacks when the send failed and no reply was received.
+        /// </summary>
+        public const int SendErrorCode = int.MinValue;
+
+        /// <summary>
+        /// The event does not say which send failed, so each kind with an unanswered request is
+        /// told once. The counts are cleared first, because a failure callback may send again.
         /// </summary>
         private void OnNetworkSendError()
         {
             NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
+            Action<int, String> failed = null;
+            if (m_RemoteLevelPending > 0) failed += OnRemoteLevelFailed;
+            if (m_PowerPending > 0) failed += OnGetPowerFailed;
+            if (m_BuyPowerPending > 0) failed += OnBuyPowerFailed;
+            if (m_SharePending > 0) failed += OnShareFailed;
+            m_RemoteLevelPending = m_PowerPending = m_BuyPowerPending = m_SharePending = 0;
+            failed?.Invoke(SendErrorCode, "network send failed");
         }
-		private void OnRequestError(int code, String errorMessage)
-		{
-		}
+
+        private void BeginRequest(ref int pending)
+        {
+            pending++;
+            // Removed before it is added, so there is never more than one subscription.
+            NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
+            NetManager.GetInstance().NetworkSendErrorEvent += OnNetworkSendError;
+        }
+
+        private void EndRequest(ref int pending)
+        {
+            // A late reply can arrive after a send error has already cleared the count.
+            if (pending > 0) pending--;
+        }
 	}
 }
